In the character garage, choosing skill level-up for a character that has no skills at all opens a dialog saying every skill of that character is already at maximum level. That is untrue, and it leaves the player with no hint of what to do. Such a character should get a message saying it has no skills yet, and closing that message should take the player straight to the skill add screen for the same character. Characters whose skills really are all at maximum should keep today's message and stay on the top menu.

The skill level-up button, touch id 133, saves the selected character in now and asks is_skill_lvup_OK whether the screen is worth opening. That method looks for one skill whose id is non-zero and whose lv is below 10, and returns true as soon as it finds one. Anything else is false, and false leads to a single dialog whose text says that all of the character's skills have reached their maximum level and so the item cannot be chosen.

The trouble is that false stands for two different situations. One is a character whose filled slots are all at level 10, and there the text is right. The other is a character whose slots are all empty, and there the text is simply wrong: nothing is at maximum, because there is nothing to level. The check already knows the difference slot by slot, since it tests the id separately from the level, but it throws that knowledge away when it folds everything into one bool.

Take a character with three slots, all with id 0. Under the present lines the loop passes each slot without setting add_OK, the method returns false, the dialog claims maximum level and seq becomes DIALOG_01. Under the new lines the state starts as NO_SKILL, every slot is skipped, and NO_SKILL comes back. The player reads that the character has learned no skill and that skill add comes next, and seq becomes DIALOG_02.

Now take a character with one skill of id 7 at lv 10 and two empty slots. Today that gives false and the maximum-level dialog. With the new check the first slot turns the state into ALL_MAX, the empty slots leave it alone, and the result is ALL_MAX, so the same text appears and the same mode follows. If that skill is at lv 9 instead, the present method returns true and the new one returns OK, and the level-up screen is created in both cases.

I want the answer to have three values, so a small private enum fits better than a second bool method. A separate check for whether the character has any skill would build another GDChara for the same index and walk the same array again, and the two conditions would then have to be kept in step by hand. One loop with one result keeps the rule about empty slots in a single place. The method is private, so renaming it to match its new return type costs no caller outside the class anything.

Correcting the text alone would already remove the false statement, but it would still leave the player to close the dialog, find the other button and press it. The place that cures the condition is the skill add screen, and the top menu already opens it for touch id 132 with no check beyond the release of the touch. Going there after the close therefore admits no character that could not get in by the ordinary button.

A question with yes and no buttons would be the other obvious shape. I stay with the close-only window, because the only setup used around here is BTN.CLOSE with a count of 1 on LAYER.DIALOG, and I would be guessing how a choice is configured and read back. The text announces the move before it happens, so the change of screen does not come as a surprise. A player who does not want to add a skill can probably leave the skill add screen as usual.

For the move itself I add a mode, DIALOG_02, beside DIALOG_01. The class is a state machine where each mode except RELEASE has its own update method, and the existing numbered name practically invites a second one. The alternative is a field holding the mode to enter after the dialog closes, but skill add needs its screen created and the top menu released, so a bare mode number would not be enough. eMODE is private, so the shift in the value of RELEASE reaches nobody outside.

Entering skill add now happens from two places, so the sequence that sits under touch id 132 moves into start_skill_add: release the top menu, clear the reference, create the screen on now, set the mode. The order matters, as the comment there explains, since only one of the two may hold the screen, and that comment travels with the code. The button itself still plays its sound and saves the selected character before calling it, so its behaviour does not change.

The top menu has to stay alive while the new dialog is up, just as it does for the existing refusal, because the window is drawn over it. In DIALOG_02 the update method only waits for uiMessageWindow to end, then releases and clears it, and only after that calls start_skill_add. That way the dialog is gone before the next screen is built, and the top menu is released exactly once, at the moment it is really replaced. The character cannot drift in between, because now is saved just before the check and the new mode never writes it.

Some edges are worth walking through. If the skill array has length zero, the loop never runs and the result is NO_SKILL, which is the sensible reading. A character with an empty first slot and a level 3 skill in the second must be OK, so the loop skips empty slots instead of stopping at one. A full skill followed by a lower one must also be OK, which is why ALL_MAX is only recorded and the loop goes on, while a skill that can still level returns at once.

One interaction still has to be checked on a device: the touch that closes the window and the first update of the skill add screen. The screen is created in the frame where the window reports its end, and its own update runs in a later call because seq has only just changed. That is the same timing as pressing the skill add button on the top menu, so I expect no stray press, but the close button's position against the new screen's buttons deserves a look.

The owner needs no change. CUiGarage creates the object, calls initialize, update and release and polls is_end, and all of those keep their signatures. What it would notice is only that skill add can now be reached from the skill level-up button. The opening comment of the class says that the refusal dialog keeps the top menu, which stops being the whole truth, so I extend it with the no-skill case.

A test should pin down the three outcomes of the check: all ids zero gives the new message, a single skill at 10 with the rest empty gives the old one, and a skill at 9 anywhere opens level-up. It should then close the new dialog and confirm that the skill add screen is built for the saved character with the top menu released, and that closing the maximum-level dialog still leaves the top menu in place. Calling release while the new dialog is open is the last case I would cover, since both the window and the top menu exist at that point.

@@ -2,7 +2,8 @@
  * Runs the character garage as a state machine that keeps one sub-screen alive at a time: the top
  * menu or one of three upgrade screens. Touch ids 132, 133 and 131 on the top menu release it and
  * create skill add, skill level-up or character level-up. For the last two, a check may show a
- * close-only dialog instead and keep the top menu. When a sub-screen ends it is released and the
+ * close-only dialog instead and keep the top menu; if the character has no skill at all, closing
+ * that dialog goes on to skill add. When a sub-screen ends it is released and the
  * top menu is rebuilt on the saved character in now. The owner polls is_end and then calls
  * release, which frees whichever parts still exist.
  */
@@ -48,7 +49,15 @@
 		SKILL_LVUP,		// スキルレベルアップ
 		CHARA_LVUP,		// キャラクターレベルアップ
 		DIALOG_01,		// ダイアログ表示1
+		DIALOG_02,		// ダイアログ表示2（閉じるとスキル追加へ）
 		RELEASE,		// リリース
+	}
+
+	/* スキルレベルアップの可否 */
+	private enum eSKILL_LVUP {
+		OK,				// レベルアップできる技が有る
+		NO_SKILL,		// 技を一つも持っていない
+		ALL_MAX,		// 全ての技がMAXレベル
 	}
 
 	// ガレージモード
@@ -138,6 +147,10 @@
 
 		case (int)eMODE.DIALOG_01:
 			update_dialog_01 ();
+			break;
+
+		case (int)eMODE.DIALOG_02:
+			update_dialog_02 ();
 			break;
 		}
 	}
@@ -158,16 +171,8 @@
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 				// 現在位置を保存
 				now = uiGarageCharaTop.getSelectChara();
-				// 破棄
-				uiGarageCharaTop.release ();
-				// The top menu is released before the sub-screen is created, so only one of them
-				// holds the screen.
-				uiGarageCharaTop = null;
-				// スキル追加を作成
-				uiGarageCharaSkillAdd = new CUiGarageCharaSkillAdd ();
-				uiGarageCharaSkillAdd.initialize (now);
 				// スキル追加モードへ
-				seq = (int)eMODE.SKILL_ADD;
+				start_skill_add ();
 			}
 			break;
 
@@ -178,8 +183,10 @@
 				// 現在位置を保存
 				now = uiGarageCharaTop.getSelectChara();
 				// Enters skill level-up only when some skill can still level. Otherwise a dialog
-				// opens in DIALOG_01 and the top menu stays alive.
-				if (is_skill_lvup_OK (now)) {
+				// opens and the top menu stays alive behind it: DIALOG_02 when there is no skill
+				// at all, DIALOG_01 when every skill is at its maximum.
+				eSKILL_LVUP state = check_skill_lvup (now);
+				if (state == eSKILL_LVUP.OK) {
 					// 破棄
 					uiGarageCharaTop.release ();
 					uiGarageCharaTop = null;
@@ -187,6 +194,11 @@
 					uiGarageCharaSkillLvup.initialize (now);
 					// スキルレベルアップモードへ
 					seq = (int)eMODE.SKILL_LVUP;
+				} else if (state == eSKILL_LVUP.NO_SKILL) {
+					uiMessageWindow = new CUiMessageWindow ();
+					uiMessageWindow.initialize ((int)BTN.CLOSE, 1, LAYER.DIALOG);
+					uiMessageWindow.set_text ("このキャラクターは特技を覚えていません。\r\n特技の追加へ進みます。");
+					seq = (int)eMODE.DIALOG_02;
 				} else {
 					uiMessageWindow = new CUiMessageWindow ();
 					uiMessageWindow.initialize ((int)BTN.CLOSE, 1, LAYER.DIALOG);
@@ -284,23 +296,53 @@
 		}
 	}
 
-	private bool is_skill_lvup_OK(int index) {
+	/** ダイアログ更新処理（閉じるとスキル追加へ）
+	 */
+	private void update_dialog_02() {
+		if (uiMessageWindow.is_end ()) {
+			uiMessageWindow.release ();
+			uiMessageWindow = null;
+			// The top menu is still alive here; start_skill_add releases it.
+			start_skill_add ();
+		}
+	}
+
+	/** スキル追加の開始処理
+	 */
+	private void start_skill_add() {
+		// 破棄
+		uiGarageCharaTop.release ();
+		// The top menu is released before the sub-screen is created, so only one of them
+		// holds the screen.
+		uiGarageCharaTop = null;
+		// スキル追加を作成
+		uiGarageCharaSkillAdd = new CUiGarageCharaSkillAdd ();
+		uiGarageCharaSkillAdd.initialize (now);
+		seq = (int)eMODE.SKILL_ADD;
+	}
+
+	/** スキルレベルアップの可否を調べる
+	 */
+	private eSKILL_LVUP check_skill_lvup(int index) {
 		GDChara cd=new GDChara(index);
 		/* 各技の処理 */
 		_CHARACTER_T.Skill [] skill = cd.Skills;
-		bool add_OK = false;
+		eSKILL_LVUP state = eSKILL_LVUP.NO_SKILL;
 		// A skill qualifies when its id is non-zero and its lv is below 10; skills at levels 10
-		// and 10 plus an empty slot give false.
+		// and 10 plus an empty slot give ALL_MAX, only empty slots give NO_SKILL.
 		for (int i = 0; i < skill.Length; i++) {
-			/* 技が有る事と技がMAXレベルでない事を確認する */
-			if (skill [i].id != 0 && skill [i].lv < 10) {
-				/* 選択可能とする */
-				add_OK = true;
-				break;
+			/* 技が無い枠は飛ばす */
+			if (skill [i].id == 0) {
+				continue;
 			}
-		}
-
-		return add_OK;
+			/* 技がMAXレベルでなければ選択可能とする */
+			if (skill [i].lv < 10) {
+				return eSKILL_LVUP.OK;
+			}
+			state = eSKILL_LVUP.ALL_MAX;
+		}
+
+		return state;
 	}
 
 	/** リースフラグ
